The dongle update tests can pass without proving what they claim. Refused firmware paths are tried one after another while the update button is already disabled, and nothing shows that the wrongly named files exist at that moment. The only successful flash also carries the path checks and a Cancel, so a failure does not say which part broke. A bad checksum is tried in one record only, and a failure text already present before the bootloader appears would go unnoticed. Each claim should be tested separately and only pass for its own reason.

The success test currently makes three claims at once: a valid hex file gets flashed, only an existing file ending in lower case ".hex" may be sent, and a Cancel clicked while nothing runs is not remembered for the later flash. All three end in one comparison with the success text. There is no plain update without a Cancel in it, so if that comparison fails, the reader has to work out which claim broke.

The path part has a more serious weakness. The loop sets the text file, then the upper case file, then the missing file, and puts the valid path back only after the loop has ended. From the second round on, `btnUpdateSoftware` is already disabled by the round before. `Assert.False` then confirms the state it inherited and not a decision about the path just set.

A concrete case shows it. Suppose the page's text handler returns early when a file does not exist and leaves the button as it was. With the present loop, `missing.hex` follows `dongle.HEX`, the button is still disabled, and the assertion passes although the page never refused anything. If the valid path is restored after every round, the button is enabled when `missing.hex` arrives, the early return leaves it enabled, and the assertion fails as it should.

The second weakness is in the files themselves. The test writes `dongle.HEX` and `dongle.txt` into a folder obtained from `TestEnvironment.NewFolder("dongle-firmware")`, and `Update` then asks for a folder under the same name before it writes `dongle.hex`. I would have to check whether that call returns a fresh directory each time or clears an existing one. If it clears, the two files are gone when the loop reaches them, and they are refused for being absent, not for their ending. If it returns the same directory untouched, `dongle.HEX` and `dongle.hex` are one file on a file system that ignores case.

I don't want the test to depend on that answer. By the time the `chosen` callback runs, the valid file exists and its path is in the text box, so I take the directory from there and copy the firmware to `renamed.txt` and `renamed.HEX` beside it. The different base name keeps the upper case copy apart from `dongle.hex`. Copying with overwrite means a leftover from an earlier run does no harm. An existence check in each round states that the first two files are there and the third is not, so the reason for each refusal is fixed.

Each round also asserts that the button is enabled before the wrong path goes in. That is the same synchronous expectation `Update` already has when it asserts `update.Enabled` right after `chosen`, so it brings no new timing assumption. The last round leaves the valid path in the box, which the rest of `Update` needs.

I give each of the three claims its own fact. The existing success test keeps its name and becomes the plain flash. The path test and the Cancel test still run through to the success text, so no present check is lost. I could have pulled the setup out of `Update` so that the path test skips the flash. That would mean rewriting most of the helper to save a little time, and the two callbacks already offer the hooks I need. They become optional, because several calls now need neither.

The checksum test has a similar gap. It spoils only the last data record, by turning `D7` into `D8`. The bytes of `:03002000010203D7` add up to 0x100, so its checksum is right, and with `D8` they add up to 0x101. A checker that looked at that one record only would pass today. I make it a theory and add the sixteen byte record with `79` where `78` is correct.

I also add the kind of damage a real file is more likely to suffer: a changed data byte under an untouched checksum. `:03002000010303D7` adds up to 0x101 as well, so it has to be refused just like the `D8` variant. I leave the end-of-file record out, because whether its checksum matters is a question this test does not ask today. All three rows expect the same failure text as now.

That failure text is general, though, so it matters when it appears. `Update` checks after the 1200 ms pump that the dongle is still in bootloader mode, but only uses the status text as the message of that assertion. It also checks nothing between the Cancel callback and `SwitchOn`. Right before the bootloader appears I therefore assert that the dongle is still in bootloader mode and that the status shows neither the success nor the failure text. Whatever result is returned afterwards must have come later than that point.

I deliberately do not require the status to still equal the uploading text there. The page may reasonably say something else while it waits, or after a Cancel, and the tests have no reason to forbid it. Requiring bootloader mode after the Cancel is a slightly stronger statement than today's. It is probably safe, since the flash that follows depends on the dongle still waiting for its bootloader.

One small thing remains around the click. `Assert.True(dongle.BootLoaderMode)` directly after it only means something if the mode was off before, so I assert that first. The cost of all this is running time: every fact and every theory row goes through the pump and the port scan, so there are six runs where there were two. I accept that, because each of them now fails for one recognisable reason.

@@ -29,41 +29,66 @@
         [Fact]
         public void ValidHexIsFlashedThroughTheBootloaderPortAndTheDongleLeaves()
         {
-            string folder = TestEnvironment.NewFolder("dongle-firmware");
-            string upperCase = Path.Combine(folder, "dongle.HEX");
-            string text = Path.Combine(folder, "dongle.txt");
-            File.WriteAllLines(upperCase, Firmware);
-            File.WriteAllLines(text, Firmware);
+            Assert.Equal(OptionManager.GetOptionFormString("SpirocomDongleUpdateFirmwareSuccess"), Update(Firmware));
+        }
 
+        [Fact]
+        public void OnlyAnExistingFileEndingInHexMayBeSent()
+        {
             string status = Update(Firmware, page =>
             {
                 // only an existing file ending in ".hex" (case sensitive) may be sent
                 var path = Field<TextBox>(page, "txtSoftwareUpdate");
                 string hex = path.Text;
-                foreach (string wrong in new[] { text, upperCase, Path.Combine(folder, "missing.hex") })
+                var update = Field<Button>(page, "btnUpdateSoftware");
+                // copies beside the firmware: nothing but their ending can be the reason to refuse them
+                string folder = Path.GetDirectoryName(hex);
+                string text = Path.Combine(folder, "renamed.txt");
+                string upperCase = Path.Combine(folder, "renamed.HEX");
+                string missing = Path.Combine(folder, "missing.hex");
+                File.Copy(hex, text, true);
+                File.Copy(hex, upperCase, true);
+                foreach (string wrong in new[] { text, upperCase, missing })
                 {
+                    Assert.Equal(wrong != missing, File.Exists(wrong));
+                    // the valid file is chosen before each wrong one, so the button has to change every time
+                    Assert.True(update.Enabled, "disabled before " + wrong);
                     path.Text = wrong;
-                    Assert.False(Field<Button>(page, "btnUpdateSoftware").Enabled, wrong);
+                    Assert.False(update.Enabled, wrong);
+                    path.Text = hex;
                 }
-                path.Text = hex;
-            }, page => Click(page, "btnCancel_Click")); // a Cancel while nothing runs is not kept for the flash that follows
+            });
             Assert.Equal(OptionManager.GetOptionFormString("SpirocomDongleUpdateFirmwareSuccess"), status);
         }
 
         [Fact]
-        public void RecordWithAWrongChecksumFailsTheUpdate()
+        public void CancelWhileNothingRunsIsNotKeptForTheFlashThatFollows()
+        {
+            string status = Update(Firmware, null, page => Click(page, "btnCancel_Click"));
+            Assert.Equal(OptionManager.GetOptionFormString("SpirocomDongleUpdateFirmwareSuccess"), status);
+        }
+
+        [Theory]
+        [InlineData(1, ":10000000000102030405060708090A0B0C0D0E0F79")] // the checksum is one too high
+        [InlineData(2, ":03002000010203D8")] // the same in the last data record
+        [InlineData(2, ":03002000010303D7")] // a data byte has changed, the checksum has not
+        public void RecordWithAWrongChecksumFailsTheUpdate(int index, string record)
         {
             string[] spoilt = Firmware.ToArray();
-            spoilt[2] = ":03002000010203D8";
-            Assert.Equal(OptionManager.GetOptionFormString("SpirocomDongleUpdateFirmwareFailed"), Update(spoilt, null, null));
+            spoilt[index] = record;
+            Assert.Equal(OptionManager.GetOptionFormString("SpirocomDongleUpdateFirmwareFailed"), Update(spoilt));
         }
 
         /// <summary>
         /// A mock dongle joined as Debug › "Create mock Spirocom dongle" joins it, the hex file chosen and "Update
         /// Software" clicked; then the bootloader is plugged in and the scan of Tools › "Refresh dongles" finds it.
-        /// Returns the status text once the dongle has left.
+        /// Returns the status text once the dongle has left; before the bootloader is plugged in it is neither the
+        /// success nor the failure text.
         /// </summary>
-        private static string Update(string[] hexLines, Action<SpirocomDongleUpdate> chosen, Action<SpirocomDongleUpdate> inBootloaderMode)
+        /// <param name="hexLines">The records of the hex file.</param>
+        /// <param name="chosen">Runs when the hex file is chosen, before the update is started.</param>
+        /// <param name="inBootloaderMode">Runs while the dongle waits for its bootloader.</param>
+        private static string Update(string[] hexLines, Action<SpirocomDongleUpdate> chosen = null, Action<SpirocomDongleUpdate> inBootloaderMode = null)
         {
             string hex = Path.Combine(TestEnvironment.NewFolder("dongle-firmware"), "dongle.hex");
             File.WriteAllLines(hex, hexLines);
@@ -88,6 +113,8 @@
                     chosen?.Invoke(page);
                     Assert.True(update.Enabled);
 
+                    // it is the click that brings the dongle into bootloader mode
+                    Assert.False(dongle.BootLoaderMode);
                     Click(page, "btnUpdateSoftware_Click");
                     Assert.True(dongle.BootLoaderMode);
                     Assert.Equal(OptionManager.GetOptionFormString("UploadingSoftware"), status.Text);
@@ -95,6 +122,10 @@
                     TestEnvironment.Pump(1200);
                     Assert.True(dongle.BootLoaderMode, status.Text);
                     inBootloaderMode?.Invoke(page);
+                    // still waiting and without a result: the one returned below is not older than the bootloader
+                    Assert.True(dongle.BootLoaderMode, status.Text);
+                    Assert.NotEqual(OptionManager.GetOptionFormString("SpirocomDongleUpdateFirmwareSuccess"), status.Text);
+                    Assert.NotEqual(OptionManager.GetOptionFormString("SpirocomDongleUpdateFirmwareFailed"), status.Text);
 
                     Stubs.SpirocomBootloaderStandIn.SwitchOn();
                     handler.Refresh();
